The lobby can report that no profile is free when one is. The free-profile check subtracts the number of selected profiles from the number of available ones. Selecting a profile that is already selected counts it twice, and a deleted profile that is still selected counts against the list. Players can then be blocked from picking a profile that is actually free.

`IsAtLeastOneProfileAvailable` returns `availableProfiles.Count - selectedProfiles.Count >= 1`. The comment above it already states the assumption: this only holds while every selected profile is also in the available list. Two paths in this class can break that. `SetProfileSelected(profile, true)` calls `selectedProfiles.Add` without checking, so a profile that `AssignProfile` already marked can be added a second time. `DeleteProfile` removes a profile from `availableProfiles` but leaves it in `selectedProfiles`. The lobby window probably clears the deleted profile's selection soon afterwards, but that ordering still has to be checked, and the public `SetProfileSelected` can cause duplicates regardless.

The duplicate case is also wrong in a second way. `List.Remove` removes only the first match. After a double selection, one call to `SetProfileSelected(profile, false)` leaves the profile in `selectedProfiles`. `AssignProfile` then skips it until a second deselect, because it checks `selectedProfiles.Contains` on each step.

I am fixing both places. The free check will ask whether any entry of `availableProfiles` is missing from `selectedProfiles`. That matches how `AreNoProfilesSelected` already tests membership profile by profile, and stale selected entries cannot affect it. `SetProfileSelected` will add a profile only if it is not already selected, so a single deselect always frees it. I considered making `DeleteProfile` also remove the profile from `selectedProfiles`. I am leaving that out because the new direct check no longer depends on it, and callers may rely on deselecting afterwards themselves. Making the selected list unique would be enough for the duplicate case alone. It would not fix the deleted-profile case, so the count also has to stop relying on subtraction.

Two examples. Available A, B and C, with A and B selected, and A deleted without deselecting. Today the count is 2 − 2 = 0, so the method returns false even though C is free. With the new check it returns true because C is not selected. Second case: available A and B, A assigned through `AssignProfile`, then `SetProfileSelected(A, true)`. Today the selected list becomes A, A, and 2 − 2 = 0 gives false. With the change the second add is ignored, the selected list is just A, the check returns true because of B, and `SetProfileSelected(A, false)` empties the list completely.

Other behaviour stays the same. With every available profile selected, the check still returns false. An empty available list still returns false. The null-list guard remains. Deselecting works as before. Tests should cover three things: a double select followed by a single deselect leaves the profile assignable through `AssignFirstAvailableProfile`; deleting a selected profile does not make `IsAtLeastOneProfileAvailable` report false while another profile is free; and with all profiles selected it still reports false.

@@ -199,9 +199,9 @@
         if (availableProfiles == null)
             return false;
 
-        // Counts free profiles by difference, which holds while every selected profile is also in
-        // the available list.
-        return availableProfiles.Count - selectedProfiles.Count >= 1;
+        // A profile is free when it is in the available list and not selected. Each one is checked
+        // on its own, so selected profiles that were deleted from the list cannot hide a free one.
+        return availableProfiles.Any(p => !selectedProfiles.Contains(p));
     }
 
     public bool AreNoProfilesSelected()
@@ -266,7 +266,11 @@
     public void SetProfileSelected(PlayerProfile profile, bool isSelected)
     {
         if (isSelected)
-            selectedProfiles.Add(profile);
+        {
+            // A profile is held at most once, so a single deselect always frees it again.
+            if (!selectedProfiles.Contains(profile))
+                selectedProfiles.Add(profile);
+        }
         else
             selectedProfiles.Remove(profile);
     }
